Scanning and reading a tag in one call currently needs two separate time limits, one for the scan and one for the read. A caller who has a fixed time window, for example a UI step or a conveyor slot, cannot say "finish within N ms". The call can take roughly the sum of both limits, and a quick scan does not leave its unused time to the read. I want each of the three scan-and-read operations (raw bytes, NFC memory structure, NDEF message) to also accept one overall time budget. Time the scan does not use should go to the read. The existing calls must keep behaving exactly as they do now.

Each of the three public methods takes `_maxScanTimeMs` and `_maxReadTimeMs` and hands them straight on. The scan goes to `Scan_3000.IdentifyAndTagDetails_HF` and the read to the matching `ReadWrite_3000` call. The comment in `IdentifyAndRead` already says the call can take about the scan limit plus the read limit. So a caller with one deadline has to split it up front. If it gives the scan 300 ms and the read 700 ms, a scan that finds the tag after 50 ms leaves 250 ms unused. A scan that needs the full 300 ms still has the read capped at 700. The total is bounded, but it is badly spent.

I want a single budget that the scan may use in full, with the read getting whatever remains. This is new behaviour alongside the old, not a replacement. Callers that pass two limits today must keep the same semantics. So I add overloads rather than change the existing signatures. `IdentifyAndRead` gets a variant with `_from`, `_length` and `_maxTotalTimeMs`. The NFC-structure and NDEF variants each get `_maxTotalTimeMs` in place of their two limits.

Overload resolution is unambiguous. The raw-byte method goes from seven arguments to six, and the other two go from five to four. A call such as `IdentifyAndRead(h, mask, out t, 1000, 0, 16, 500)` still binds to the old method. `IdentifyAndRead(h, mask, out t, 0, 16, 1000)` binds to the new one. The parameter order keeps the scan-related arguments first and the time last, as the existing methods do.

To measure what the scan used, I start a `System.Diagnostics.Stopwatch` just before the scan and read its elapsed time afterwards. That needs a `using System.Diagnostics;` at the top. I considered making the old methods delegate to a shared core, but their contract is two independent limits. Threading an optional stopwatch through them would make the old path harder to read for no gain. The new overloads repeat the short scan/read sequence instead. They keep the same rules: the tag type is set on the out parameter before any return, the mask is `taginfo.SystemMaskValue | 0xF0000000u`, and the read targets `taginfo.UID` so it reads the tag the scan found.

The remaining time comes from one small private helper. It is used by all three overloads so the rule stays in one place. The awkward edge is a scan that finds a tag only at the very end of the budget, or overruns it slightly. The remaining time is then zero or negative. I have two options. I could return null, but that would break the meaning "null means no tag was identified" that the other methods document. Or I could still attempt the read with a minimal time. I choose the second and clamp the remaining time to 1 ms. The read's own timeout handling then decides what comes back, as it does today when a read limit is too short. As a result the total can exceed the budget slightly, which the doc comment states as "about".

Worked examples with a total of 1000 ms. If the scan returns a tag after 300 ms, the read is given 700 ms. Under the old API with a 500/500 split, the same caller would have given the read only 500 ms and wasted 200. If the scan finds nothing, the overload returns null with `_tagType` at 0 and no read is attempted, as before. If the scan reports a tag at 1004 ms, the helper computes -4 and the read is given 1 ms. `ElapsedMilliseconds` is a long, but the remainder can never exceed the int budget, so the cast back to int is safe.

A test should pin down four things. First, the read receives the total minus the elapsed scan time. This is easiest with a fake communication handler that delays the scan by a known amount. Second, a scan that uses up the budget still produces exactly one read call with 1 ms. Third, a failed scan results in no read call at all. Fourth, the old two-limit methods still pass their limits through unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using quaviVan.Interfaces;
 using quaviVan.Utils;
 using quaviVan.Exceptions;
@@ -50,6 +51,41 @@
 
 
         /// <summary>
+        /// identifies a tag and reads the body area of an NFC tag within about one overall time budget. 
+        /// The scan may use the whole budget; the read gets whatever is left of it.
+        /// </summary>
+        public static HfScanReadResultInfo IdentifyAndRead(ICommunicationHandler _commHandler, uint _systemMask, out int _tagType,
+            int _from, int _length, int _maxTotalTimeMs)
+        {
+            _tagType = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+            HF_TagInfo taginfo = Scan_3000.IdentifyAndTagDetails_HF(_commHandler, _systemMask, _maxTotalTimeMs);
+            if (taginfo != null)
+            {
+                _tagType = taginfo._itagtype;
+                byte[] data = ReadWrite_3000.ReadBytes_HF(_commHandler, taginfo.SystemMaskValue | 0xF0000000u,
+                    taginfo.UID, _from, _length, RemainingReadTimeMs(watch, _maxTotalTimeMs));
+
+                return new HfScanReadResultInfo(taginfo.UID, data);
+            }
+
+            // Null means no tag was identified within _maxTotalTimeMs; no read is attempted then.
+            return null;
+        }
+
+
+        /// <summary>
+        /// time left for the read after the scan. The read is still attempted when the scan used up the
+        /// budget; it then gets 1 ms and its own timeout handling decides the outcome.
+        /// </summary>
+        private static int RemainingReadTimeMs(Stopwatch _watch, int _maxTotalTimeMs)
+        {
+            long remaining = _maxTotalTimeMs - _watch.ElapsedMilliseconds;
+            return remaining < 1 ? 1 : (int)remaining;
+        }
+
+
+        /// <summary>
         /// identifies a tag and reads the body area of an NFC tag. The content is read completely and analyzed via NFC tags. 
         /// Only NFC memory structures are returned.
         /// </summary>
@@ -82,6 +118,29 @@
 
 
         /// <summary>
+        /// identifies a tag and returns its NFC memory structures within about one overall time budget. 
+        /// The scan may use the whole budget; the read gets whatever is left of it.
+        /// </summary>
+        public static HfScanReadNfcResultInfo IdentifyAndReadNfcMemoryStructure(ICommunicationHandler _commHandler, uint _systemMask, out int _tagType,
+            int _maxTotalTimeMs)
+        {
+            _tagType = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+            HF_TagInfo taginfo = Scan_3000.IdentifyAndTagDetails_HF(_commHandler, _systemMask, _maxTotalTimeMs);
+            if (taginfo != null)
+            {
+                _tagType = taginfo._itagtype;
+                NfcTLV[] data = ReadWrite_3000.ReadNfcMemoryStructure(_commHandler, taginfo.SystemMaskValue | 0xF0000000u,
+                    taginfo.UID, RemainingReadTimeMs(watch, _maxTotalTimeMs));
+
+                return new HfScanReadNfcResultInfo(taginfo.UID, data);
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
         /// identifies a tag and reads the body area of an NFC tag. The content is read completely and analyzed via NFC tags. 
         /// Only NDEF messages are returned.
         /// </summary>
@@ -111,6 +170,29 @@
             return null;
         }
 
+
+        /// <summary>
+        /// identifies a tag and returns its NDEF message within about one overall time budget. 
+        /// The scan may use the whole budget; the read gets whatever is left of it.
+        /// </summary>
+        public static HfScanReadNdefResultInfo IdentifyAndReadNdefMessage(ICommunicationHandler _commHandler, uint _systemMask, out int _tagType,
+            int _maxTotalTimeMs)
+        {
+            _tagType = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+            HF_TagInfo taginfo = Scan_3000.IdentifyAndTagDetails_HF(_commHandler, _systemMask, _maxTotalTimeMs);
+            if (taginfo != null)
+            {
+                _tagType = taginfo._itagtype;
+                NdefMessageTlv data = ReadWrite_3000.ReadNdefMessage(_commHandler, taginfo.SystemMaskValue | 0xF0000000u,
+                    taginfo.UID, RemainingReadTimeMs(watch, _maxTotalTimeMs));
+
+                return new HfScanReadNdefResultInfo(taginfo.UID, data);
+            }
+
+            return null;
+        }
+
         #endregion
 
         #endregion
